The contact lists, both the plain one and the one with more fields, keep the view loaded by page 1 in the session, and every later page is cut from it. Someone on page 3 who wants current contacts has to go back to page 1 first. Let a list request, including the phone one, carry an optional `refresh` value. When it is true on a later page, that page is loaded anew and the pages after it follow the new data. Requests without it must behave exactly as they do today.

Both list actions follow the same pattern. They start with a null DataView, take the one stored under the "KeyConnectLogic" session key when query.page is above 1 and the entry is not null, hand it by ref to the logic object, and write it back only when query.page is exactly 1. So the contents of the list are fixed when page 1 is asked for, and nothing in a request for page 2 or later can change that.

That suits plain paging, because the pages stay consistent with each other. It is awkward once the contacts have changed. If a contact is added or removed while somebody is on page 3, asking for page 3 again passes the same stored view to the logic, so the answer probably still reflects the old set. The only way out is a page 1 request, which loses the reader's place and costs a second request to get back.

I want the caller to decide when a reload is worth it, so I am adding an optional bool parameter named refresh, false by default, to keyconnectlist, keyconnectlistmorefield and the phone action keyconnectlistapp. The phone action only passes its query on, so it has to pass the flag on as well; otherwise a phone client would send the value and see it silently ignored. Callers send refresh=true, spelled that way, since the MVC binder does not turn the text 1 into a bool and would fall back to the default.

One alternative is to clear the session entry whenever a contact is added, changed or deleted. That would alter paging for clients that never asked for it, and it would miss changes made by other users, whose requests run in other sessions. Another is to put the flag on KeyConnectQuery, but that type belongs to another file and is handed to the logic layer, which has no need to know about the session. A parameter on the action keeps the decision where the session is handled.

Skipping the read is only half of the work. If a refreshed page 3 is loaded anew but not stored, page 4 goes back to the old view and the reader sees two different lists side by side. So a refresh on a later page also has to replace the stored view. The read and write conditions therefore change together, and since both actions need the same pair, I am moving them into two private methods, GetKeyConnectView and SaveKeyConnectView, instead of keeping two longer copies in step.

Take page 3 with a view already in the session. Under the present lines dv is that view, and nothing is written afterwards. Under the new lines the same request without the flag gives exactly the same: the stored view is read and the entry is left alone. With refresh=true, dv goes into GetConnectList as null, and whatever it holds afterwards becomes the session entry, which a plain request for page 4 then reads.

Pages at the lower end keep their behaviour. Page 1 already starts from null and stores its result, so the flag makes no difference there. Page 0 or below neither reads nor writes today, and I keep that even with refresh=true by requiring page above 1 in the refresh half of the write condition. The session key also stays as it is, because other code may read it. The two lists therefore still share one entry, so a refresh in one replaces the view the other pages through, just as a page 1 request already does; the comment there should say so.

The part I rely on is that the logic methods can build a view when they get null on a later page. They already receive null there whenever the session entry is missing, so this is probably handled, but it should be checked for both GetConnectList and GetListMoreField. The rebuild presumably uses the query, so a refreshing client should send the same filters it sent for page 1. If the set has shrunk and page 3 no longer exists, the answer is up to the logic, as it would be for any page past the end.

Compatibility matters beyond HTTP, because elsewhere in the program an action of this controller is called as an ordinary method. With a default value, a call that passes only the query still compiles and means the same. A request that omits refresh gets false. The shape of the JSON result is untouched, as each action still returns what its logic method gives.

Tests should fix the session handling for both lists. With an entry present, page 3 without the flag passes that same view and leaves the entry alone; with the flag it passes null and stores the resulting view, and a plain page 4 then receives it. Page 0 with the flag must not touch the entry, and the phone action must give the same outcome as keyconnectlist. If the logic throws during a refresh, the old entry should survive, since the store comes after the call.

@@ -4,7 +4,8 @@
  * gives a new KeyConnectLogic or BasicLogic object a user, calls one logic method, and returns the
  * result as JSON that GET requests may also receive. Signed-in actions take the user from
  * GetCurrentUser. The open-form actions build their own User instead. Both list actions share one
- * session entry holding the DataView that later pages reuse.
+ * session entry holding the DataView that later pages reuse, unless the request asks for a
+ * refresh.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -126,49 +127,33 @@
         #endregion
 
         #region 客戶聯繫查詢列表
-        public JsonResult keyconnectlistapp(KeyConnectQuery query)
+        public JsonResult keyconnectlistapp(KeyConnectQuery query, bool refresh = false)
         {
             // Passes straight to keyconnectlist, so the phone list uses the same session-cached
-            // paging.
-            return keyconnectlist(query);
+            // paging and the same refresh option.
+            return keyconnectlist(query, refresh);
         }
-        public JsonResult keyconnectlist(KeyConnectQuery query)
+        public JsonResult keyconnectlist(KeyConnectQuery query, bool refresh = false)
         {
-            DataView dv = null;
-            // Only pages after the first read the cached view. For example, page 1 stores the
-            // DataView and page 3 gets it back from the session. If the session is empty, dv stays
-            // null, and GetConnectList receives null by ref.
-            if (query.page > 1 && Session["KeyConnectLogic"] != null)
-            {
-                dv = (DataView)Session["KeyConnectLogic"];
-            }
+            // For example, page 1 stores the DataView and page 3 gets it back from the session.
+            // With refresh, page 3 starts from null instead and stores the view it ends up with.
+            DataView dv = GetKeyConnectView(query, refresh);
             var logic = new KeyConnectLogic { user = base.GetCurrentUser() };
             var rst = logic.GetConnectList(query, ref dv);
-            // Only page 1 writes the session entry, with whatever dv holds after GetConnectList.
-            // Page 0 or below neither reads nor writes it.
-            if (query.page == 1)
-            {
-                Session["KeyConnectLogic"] = dv;
-            }
+            SaveKeyConnectView(query, refresh, dv);
             return Json(rst,  JsonRequestBehavior.AllowGet);
         }
 
 
-        public JsonResult keyconnectlistmorefield(KeyConnectQuery query)
+        public JsonResult keyconnectlistmorefield(KeyConnectQuery query, bool refresh = false)
         {
-            DataView dv = null;
             // This action uses the same "KeyConnectLogic" session key as keyconnectlist, so a
-            // page-1 call to either one replaces the view that the other's later pages read.
-            if (query.page > 1 && Session["KeyConnectLogic"] != null)
-            {
-                dv = (DataView)Session["KeyConnectLogic"];
-            }
+            // page-1 or refresh call to either one replaces the view that the other's later pages
+            // read.
+            DataView dv = GetKeyConnectView(query, refresh);
             var logic = new KeyConnectLogic { user = base.GetCurrentUser() };
             var rst = logic.GetListMoreField(query, ref dv);
-            if (query.page == 1)
-            {
-                Session["KeyConnectLogic"] = dv;
-            }
+            SaveKeyConnectView(query, refresh, dv);
             return Json(rst,JsonRequestBehavior.AllowGet);
         }
         #endregion
@@ -178,5 +163,26 @@
             // Passes straight to massDeleteKeyconnect with the same data string.
             return massDeleteKeyconnect(data);
         }
+
+        // Only pages after the first read the cached view. The result is null for page 1 or below,
+        // for a refresh, and when the session is empty.
+        private DataView GetKeyConnectView(KeyConnectQuery query, bool refresh)
+        {
+            if (!refresh && query.page > 1 && Session["KeyConnectLogic"] != null)
+            {
+                return (DataView)Session["KeyConnectLogic"];
+            }
+            return null;
+        }
+
+        // Page 1 always writes the session entry, and a later page writes it only on a refresh, so
+        // that the pages after it follow the new data. Page 0 or below never writes it.
+        private void SaveKeyConnectView(KeyConnectQuery query, bool refresh, DataView dv)
+        {
+            if (query.page == 1 || (refresh && query.page > 1))
+            {
+                Session["KeyConnectLogic"] = dv;
+            }
+        }
     }
 }
